The events of a recording can only be reached through a stream ID followed by an event ID. A tool that wants every occurrence of one event has to walk all streams itself, and indexing a stream that never had that event throws.

Please let callers ask the event buffer for all events of a given event ID across its streams, optionally restricted to streams of one event kind. The same question should be possible on a single stream. Where an ID does not occur, the answer is simply empty. Existing access through the dictionaries must keep working unchanged.

The buffer is a two-level dictionary: Streams maps a Guid to an EventStream, and Entities in that stream maps an int event ID to an entity. That shape suits a caller who already holds both keys. It does not suit the question "where did event 5 occur in this recording?", because the event ID is the inner key and nothing in the class answers for the outer one. Each caller has to write the outer loop again.

The callers do exactly that. The spike explorer and the raw data explorer both go over every stream key and then index Entities with the event ID the user picked. That is only safe if every stream contains every ID. Nothing in the type promises it: Entities is an ordinary dictionary per stream, and the comments on it and on Streams say nothing about an ID being absent. The dictionary indexer answers a missing key with a KeyNotFoundException, so a recording whose streams carry different IDs is enough to break such a loop.

Take a buffer with two streams, A and B. A holds event IDs 1 and 2, B holds only 2. Today, reading Entities[1] for each stream returns A's entity but throws on B, so whether the caller gets through depends on what the other streams happen to contain. With the new lookup, GetEvents(1) yields A's events for ID 1 and nothing from B. GetEvents(2) yields the events of both streams, and GetEvents(7) yields an empty sequence. The last case matters as much as the first, since a foreach over nothing needs no special handling.

I put the decision about a missing ID in one place, on EventStream, because that is the type that owns Entities. Its GetEvents does a TryGetValue and returns either the entity's Data or an empty sequence. The buffer's own GetEvents then only flattens that over Streams.Values. A caller who has already chosen a stream gets the same forgiving behaviour without going through the whole buffer, and the two levels cannot drift apart in how they treat an absent ID.

The restriction by kind follows from DataSubType sitting on the stream and not on the events. The summary view already compares that property with DigitalInput while it walks the streams, so kind is something callers really distinguish. A second overload taking an enEventSubType filters the streams before flattening. If A is a digital input stream and B is of another kind, GetEvents(2, enEventSubType.DigitalInput) gives A's events only, while GetEvents(2) still gives both. I prefer the overload to a nullable optional parameter, as the plain call then reads as what it is: all kinds.

An alternative would be to turn the structure around and keep a second index from event ID to events. I reject it because Streams and Entities are public, mutable dictionaries. Anyone may change them directly, and a parallel index would then be wrong without any sign of it. Computing the answer from the existing dictionaries costs one hash lookup per stream, which is negligible next to reading the events, and it leaves ClearContent correct as it stands: after Streams.Clear() there is nothing left to flatten.

Order needs an honest comment. Flattening goes stream by stream, so events from two streams are not interleaved by time. Merging by time would mean ordering on a member of DataEvent, and doing that with a plain sort would buffer a second copy of the whole set in memory for callers who, like the explorers' loops, probably just go over the events one by one. I leave the order as it falls out of the structure and say so in the documentation, so that nobody assumes a single timeline.

The buffer's lookup is also deferred: it reads the live lists while it is being enumerated. Copying into a new list would protect a caller who adds events in the middle of a loop, but it would duplicate possibly long event lists for everyone else. Looping directly over Data has the same restriction today, so this brings no new hazard. The comment tells callers to take a copy if the result has to outlive later changes to the buffer. The lookup changes no state, so unlike appending it has no reason to call SetState.

Existing callers should see no difference, since both dictionaries keep their types and their indexers, and the new members only read from them. The only extra dependency is System.Linq, for SelectMany, Where and the empty sequence. A test should pin down four things: an ID present in one of two streams, an ID present in both with the total count checked, an ID present in none giving an empty result without an exception, and the kind filter leaving out a stream that does contain the ID. Reading once more after the buffer is cleared would confirm that nothing is remembered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Branelor.DataStream;
 using Branelor.Hdf5.FileIO;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The events of a recording: event streams by stream ID, each with its events grouped by event ID.
+    /// The events of one event ID can also be read across all streams, see <see cref="GetEvents(int)"/>.
     /// </summary>
     /// <typeparam name="T">The type of the events' info samples.</typeparam>
     public class DataBufferEvent<T> : DataBufferBase
@@ -38,13 +40,28 @@
             public enEventSubType DataSubType { get; set; }
 
             /// <summary>
-            /// The events by event ID.
+            /// The events by event ID. Holds only the event IDs that occur in this stream.
             /// </summary>
             public Dictionary<int, EventEntity> Entities { get; } = new Dictionary<int, EventEntity>();
+
+            /// <summary>
+            /// Gets the stream's events of one event ID.
+            /// </summary>
+            /// <param name="eventID">The event ID to look for.</param>
+            /// <returns>The events, empty if the event ID does not occur in this stream.</returns>
+            public IEnumerable<DataEvent<T>> GetEvents(int eventID)
+            {
+                EventEntity entity;
+                if (!Entities.TryGetValue(eventID, out entity))
+                {
+                    return Enumerable.Empty<DataEvent<T>>();
+                }
+                return entity.Data;
+            }
         }
 
         /// <summary>
-        /// The streams by stream ID.
+        /// The streams by stream ID. An event ID may occur in several streams and need not occur in each.
         /// </summary>
         public Dictionary<Guid, EventStream> Streams { get; } = new Dictionary<Guid, EventStream>();
 
@@ -79,6 +96,34 @@
             SetState(enState.Appended);
         }
 
+        /// <summary>
+        /// Gets the events of one event ID from all streams.
+        /// </summary>
+        /// <remarks>
+        /// The events come stream by stream, they are not merged into one time order. The buffer is read
+        /// while enumerating: copy the result if it has to outlive later changes to the buffer.
+        /// </remarks>
+        /// <param name="eventID">The event ID to look for.</param>
+        /// <returns>The events, empty if the event ID occurs in no stream.</returns>
+        public IEnumerable<DataEvent<T>> GetEvents(int eventID)
+        {
+            return Streams.Values.SelectMany(stream => stream.GetEvents(eventID));
+        }
+
+        /// <summary>
+        /// Gets the events of one event ID from the streams of one kind, in the same way as
+        /// <see cref="GetEvents(int)"/>.
+        /// </summary>
+        /// <param name="eventID">The event ID to look for.</param>
+        /// <param name="subType">The kind of events a stream must have to be included.</param>
+        /// <returns>The events, empty if the event ID occurs in no stream of that kind.</returns>
+        public IEnumerable<DataEvent<T>> GetEvents(int eventID, enEventSubType subType)
+        {
+            return Streams.Values
+                .Where(stream => stream.DataSubType == subType)
+                .SelectMany(stream => stream.GetEvents(eventID));
+        }
+
         /// <inheritdoc/>
         protected override void ClearContent()
         {
